The victory screen only plays its intro (title pop, caps button spin and slide, donut drops, bill drop) the very first time it appears, because it is all driven from Start. Every later victory in the same session just shows the pieces sitting still, which feels flat. Please add an opt-in setting in the inspector so the intro replays on every victory. When it replays it has to start from the correct resting layout, even if the player left the previous victory screen mid-animation. With the setting off, the behaviour must stay exactly as it is today.

Start does all the intro work today. It runs iTween.ScaleFrom on Victory with a 0.5 second delay, a RotateFrom and a MoveFrom on CapsBtn, five MoveFrom drops on the donuts, and one MoveFrom on Bill. Then it calls RefreshObjectives. Unity calls Start only once per component, and the doc comment says so directly: the intro plays on the first victory only. OnEnable runs on every showing, but all it does is write stPlay.score into Total and rebuild the objective cells. From the second victory on, the screen appears with everything already in place.

The obvious fix would be to run the same tweens from OnEnable. That has a problem tied to how the *From calls work. Each one takes the object's current transform as the target and animates from an offset back to it. Take the call that reads "x", CapsBtn.transform.position.x + 25: it moves the button from 25 units right of wherever it stands now back to that spot. If the screen is switched off before a tween finishes, the object stays frozen mid-flight. A likely way for that to happen is the player pressing continue, since OnClickContinue sets the state straight away and probably disables this object. A replay from there would use the frozen pose as its target.

A concrete case shows it. donut2 falls from 35 units above its rest position over 0.7 seconds with easeOutBounce. Say the player leaves the first victory 0.3 seconds in, with the donut still some distance above its rest point. On the next victory, a plain MoveFrom would drop it to that raised position and leave it there for good. The same goes for Victory's scale if the screen closes during its 0.5 second delay: ScaleFrom sets the scale to zero straight away, so Victory would be stuck at zero scale. So the replay must first put every animated object back at its true resting pose, and that pose has to be recorded before any tween touches it.

I record the pose in OnEnable the first time it runs, not in a new Awake. StateVictory derives from Process, and I don't want to add another Unity message that could collide with something the base class may define. OnEnable already exists here, and on the first showing it runs before Start. So a lazy capture guarded by whether the introObjects array is still null happens before the first tween begins. The capture stores localPosition, localRotation and localScale for Victory, CapsBtn, donut1 to donut5 and Bill, in parallel arrays indexed like introObjects.

Restoring an object also means stopping any iTween still attached to it, so I call iTween.Stop on each object before writing the stored transform back. Without that, a leftover tween could keep running for a frame and fight the new one. iTween's own conflict check would probably cancel a same-type tween anyway, but stopping explicitly covers every type (scale, rotate, move) and doesn't depend on that. iTween is already used throughout this class, so this adds no new dependency.

The tween calls themselves don't change. I move them unchanged from Start into a new PlayIntro method, which first calls ResetIntroPose and sets introPlayed. Start now calls PlayIntro and then RefreshObjectives as before. Its existing comment about the cells being built twice on the first showing is still true, so it stays with the RefreshObjectives call in Start. Keeping a single copy of the animation parameters means the delays, distances and easings cannot drift apart between the first showing and the replays.

OnEnable decides when to replay. On the first enable it only captures the pose. On later enables it calls PlayIntro if ReplayIntroEveryVictory is set and introPlayed is true. Checking introPlayed, not just whether a capture exists, handles one corner case: the object could be enabled and disabled again before Start ever ran. Then the pose is captured but no intro has played, and on the next enable Start will play it. Replaying from OnEnable as well would run the tweens twice in one frame.

ReplayIntroEveryVictory defaults to false. The request is explicit that the current behaviour stays unless someone opts in. With the flag off, OnEnable does the same score write and objective rebuild as now, plus a one-time capture of eight transforms that has no visible effect. Start still plays the intro once. ResetIntroPose runs on that first play too, but at that moment every object is already at the pose just recorded, so writing it back changes nothing.

Scope matters for the restore. The tweens use world positions, while I store and restore local transforms. Local values are the right thing to keep because they survive the canvas or parent being moved or rescaled between victories. On the first play, restoring local values also reproduces the same world positions the tweens read. Play is not in the list because only the button handlers punch it and the intro never animates it. Its punch is presumably still running when the state changes, and that is not part of this request.

The objective cells are unaffected. RefreshObjectives still runs at the end of OnEnable, after any replay, and it still destroys the old children of ObjectiveContent and builds one CelluleObjectif per entry in objectives. StatePlay assigns VictoryScreen.objectives before showing this screen, and nothing here changes that. OnClickContinue and OnClickCAPS keep their names and bodies, so the external call to OnClickContinue behaves as before.

To show the difference with values: on a second victory after a full first one, with the flag off, all eight objects appear at rest and nothing moves, just like today. With the flag on, CapsBtn first snaps to its stored rotation and position. It then starts 200 degrees back on z and 25 units to the right, sliding home in 0.9 seconds and finishing its spin at 2 seconds. donut1 to donut5 land at 0.5, 0.7, 0.8, 1 and 1.2 seconds, and Victory begins to grow after its 0.5 second delay. For the interrupted case, donut2 no longer ends up floating: it is put back at rest and then falls the full 35 units again.

One edge case is a serialized reference left empty for one of the eight objects. The existing Start would already throw on it when it reached that object's iTween call, so the new capture loop doesn't make that worse. I don't add a null guard, since that would be a generic hardening change outside this task. Another edge case is the player toggling ReplayIntroEveryVictory in the inspector during play. OnEnable reads it each time, so the change takes effect on the next showing.

A test should cover four things. With the flag off, a second enable leaves every intro object's transform unchanged and attaches no iTween components. With the flag on, a second enable attaches tweens to all eight objects. After disabling the screen mid-intro and enabling it again with the flag on, every object's final transform matches the values captured on the first enable. Finally, Total and the objective cells are still refreshed on each enable whatever the flag is set to.

The class header comment now says the first Start always animates and later showings do too only when the option is on, and the doc comments on Start and OnEnable are updated to match their new roles. The comment in RefreshObjectives is still accurate and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows the victory screen. The first Start animates the title, caps button, five donuts and bill
- * into place. Every enable writes StatePlay's score into Total and rebuilds one objective cell for
+ * into place; when ReplayIntroEveryVictory is set, every later enable puts them back at rest and
+ * plays that intro again. Every enable writes StatePlay's score into Total and rebuilds one objective cell for
  * each entry that StatePlay assigned to objectives. Both buttons punch the Play object, then
  * switch to level selection or collectibles.
  */
@@ -28,11 +29,38 @@
     public GameObject donut5;
     public GameObject Bill;
 
+    // When set, the intro animations replay every time the victory screen is shown, not only
+    // the first time. Left off, only the first victory animates, as before.
+    public bool ReplayIntroEveryVictory = false;
+
+    // Resting pose of each animated object, captured on the first enable before any tween runs.
+    GameObject[] introObjects;
+    Vector3[] restPositions;
+    Quaternion[] restRotations;
+    Vector3[] restScales;
+    bool introPlayed;
+
     /// <summary>
-    /// Start runs once, so the intro animations play on the first victory only.
+    /// Start runs once and always plays the intro for the first victory. Later victories replay
+    /// it from OnEnable only when ReplayIntroEveryVictory is set.
     /// </summary>
     void Start()
     {
+        PlayIntro();
+        // On the first showing OnEnable has already run before Start, so the cells are built
+        // twice, and the first set is only queued for destruction.
+        RefreshObjectives();
+    }
+
+    /// <summary>
+    /// Puts every animated object back at its resting pose and runs the intro tweens from there,
+    /// so an intro cut short on a previous showing cannot shift the targets.
+    /// </summary>
+    void PlayIntro()
+    {
+        ResetIntroPose();
+        introPlayed = true;
+
         // Victory grows from zero scale after half a second, taking 0.2 seconds with a bounce.
         iTween.ScaleFrom(Victory, iTween.Hash(
             "scale", Vector3.zero,
@@ -99,18 +127,25 @@
           "time", 0.5f
 
          ));
-        // On the first showing OnEnable has already run before Start, so the cells are built
-        // twice, and the first set is only queued for destruction.
-        RefreshObjectives();
     }
 
     /// <summary>
     /// Each enable shows this victory's total. The objectives list must already be assigned by
-    /// StatePlay before this runs, or the loop has nothing to iterate.
+    /// StatePlay before this runs, or the loop has nothing to iterate. The first enable records
+    /// the resting pose of the animated objects; later enables replay the intro when
+    /// ReplayIntroEveryVictory is set.
     /// </summary>
     void OnEnable()
     {
         Total.text = stPlay.score.ToString();
+        if (introObjects == null)
+        {
+            CaptureRestPose();
+        }
+        else if (ReplayIntroEveryVictory && introPlayed)
+        {
+            PlayIntro();
+        }
         RefreshObjectives();
     }
 
@@ -147,4 +182,34 @@
             cell.Init(o.Dessert, o.Count);
         }
     }
+
+    void CaptureRestPose()
+    {
+        // Called before any intro tween, so these are the poses the tweens animate towards.
+        introObjects = new GameObject[] { Victory, CapsBtn, donut1, donut2, donut3, donut4, donut5, Bill };
+        restPositions = new Vector3[introObjects.Length];
+        restRotations = new Quaternion[introObjects.Length];
+        restScales = new Vector3[introObjects.Length];
+        for (int i = 0; i < introObjects.Length; i++)
+        {
+            Transform t = introObjects[i].transform;
+            restPositions[i] = t.localPosition;
+            restRotations[i] = t.localRotation;
+            restScales[i] = t.localScale;
+        }
+    }
+
+    void ResetIntroPose()
+    {
+        // Stops any tween left running from an earlier showing and snaps each object back to
+        // rest, since the From tweens use the current transform as their target.
+        for (int i = 0; i < introObjects.Length; i++)
+        {
+            iTween.Stop(introObjects[i]);
+            Transform t = introObjects[i].transform;
+            t.localPosition = restPositions[i];
+            t.localRotation = restRotations[i];
+            t.localScale = restScales[i];
+        }
+    }
 }
